The view model offers its requirement topics as a list of titles and a list of questions that belong together by position. Today whoever reads `Titel` or `Frage` receives the view model's own working list, so removing, inserting or reordering an entry there changes it for every later reader. The other list does not follow, and titles then stand above the wrong questions. Reading either property should always give the nine topics in their fixed order, with title and question matching by index, whatever an earlier reader did with its result. A reader's changes to a list should stay with that reader.

The class keeps two lists, `titel` and `frage`, and the only thing that ties a title to its question is the index. The comment above the fields says as much: they must stay the same length and order. Nothing in the class enforces that. It depends on two runs of nine `Add` calls being written in the same order, and on nobody touching either list afterwards.

The second condition is the one that fails. The getters of `Titel` and `Frage` return the fields themselves, typed as `List<string>`, so every reader holds a live reference to the view model's own state. A `RemoveAt`, `Insert`, `Sort` or `Clear` on the returned object is perfectly legal, looks local to whoever writes it, and silently changes what the next reader gets. Because it hits only one of the two lists, the pairing breaks without any exception near the cause.

Take a reader that drops the first title because it wants to show that heading separately: it reads `Titel` and calls `RemoveAt(0)`. Under the present lines `titel` now has eight entries while `frage` still has nine. The next read of `Titel[0]` gives the title from `Texte_Auszahlung`, but `Frage[0]` is still the question from `Texte_Beruf`. Every later pair is shifted by one, and `Titel[8]` throws an `ArgumentOutOfRangeException`. With the new lines the same `RemoveAt(0)` shortens only the list that reader received. The next read of `Titel` has nine entries again, and index 0 is the Beruf title beside the Beruf question.

For a reader that only looks, nothing changes in content. `Titel[4]` and `Frage[4]` are the two `Texte_HartzIV` texts today, and they are the same two texts afterwards. The order of the nine topics is carried over exactly, since views probably address them by position.

I fix this in two steps that belong together. First, the title and question of a topic are stored as one entry in a single private list, `themen`, so there is no longer a second list inside the class that could differ in length or order. Second, each property builds its own `List<string>` from `themen` on every read. The first step makes the pairing a matter of structure rather than discipline, and the second keeps readers away from the stored state.

Returning a copy of each existing field would already stop the outside interference, but it would leave the two runs of `Add` calls as they are. Someone adding a tenth topic, or moving one, could still do it in only one run and get the same wrong pairs from the inside. With `AddThema` taking both texts at once, a topic cannot be entered with a title at one position and its question at another. One could still pass the wrong question in a call, but title and question then stand on the same line, where the mistake is easy to spot.

Handing out a read-only collection would be the other obvious route. It would turn the interference into an exception, but it would also change the declared type of two public properties, and any code that stores the result as `List<string>` would stop compiling. Keeping `List<string>` and giving each reader its own instance is the compatible choice. For the stored pair I use `KeyValuePair<string, string>`, which comes from the same namespace as `List`, so neither a further import nor a small class of my own is needed. The comment on the field states which half is the title and which the question, because `Key` and `Value` do not say so themselves.

There is one difference a caller can notice: two reads of `Titel` no longer return the same object. Code that adds an entry through the property and expects to find it on the next read loses that effect, which is exactly what is wanted. In WPF, two controls bound to the same list instance also share its default collection view, and with it the current item. If a view relies on that to keep two selectors in step, it would no longer work; I think that is unlikely for fixed texts, but the bindings to these two properties still have to be checked. The cost of building nine-entry lists per read is negligible.

The texts are still fetched once, when the constructor calls `SetTitelUndFrage`, so they stay a snapshot from construction as before. The sequence of fetching shifts slightly: each title is now followed directly by its question instead of all titles coming first. The text objects are probably plain holders, so this should not matter. The comments that describe parallel lists and shared list objects become false, and I reword them along with the code.

A test should construct the view model, read both properties and check that each has nine entries and that the texts at every index come from the same topic. It should then clear or reorder the list obtained from `Titel`, read both properties again and expect the original nine entries in the original order. The same check with the roles of `Titel` and `Frage` swapped covers the other getter.

@@ -1,8 +1,8 @@
 /*
  * Gives a view two requirement-profile sources and the fixed texts that describe them. Optionen
  * reads the profile stored under the singleton's Einstellungen, while OptionenCurrent picks the
- * customer's or the spouse's profile from the current case. The constructor fills the title and
- * question lists once, and both properties hand out those same list objects.
+ * customer's or the spouse's profile from the current case. The constructor stores the title and
+ * question of each topic together once; Titel and Frage build a new list from them on every read.
  */
 using System.Collections.Generic;
 using Finanzplaner.Kundenverwaltung;
@@ -13,15 +13,13 @@
     internal sealed class AnforderungsOptionenViewModel : ViewModelBaseGUI
     {
         /// <summary>
-        /// titel and frage run in parallel: index i in each refers to the same topic, so they must
-        /// stay the same length and order.
+        /// One entry per topic: Key is the title, Value the question. Kept in one list so that a
+        /// title cannot get separated from its question.
         /// </summary>
-        private List<string> titel;
-        private List<string> frage;
+        private readonly List<KeyValuePair<string, string>> themen;
         internal AnforderungsOptionenViewModel()
         {
-            titel = new List<string>();
-            frage = new List<string>();
+            themen = new List<KeyValuePair<string, string>>();
             SetTitelUndFrage();
         }
         /// <summary>
@@ -48,10 +46,17 @@
                 return fall.Kunde.Anforderungsprofil;
             }
         }
+        /// <summary>
+        /// Index i belongs to index i of Frage. Each read returns a list of its own, so changes
+        /// made to it do not reach other readers.
+        /// </summary>
         public List<string> Titel
         {
             get
             {
+                List<string> titel = new List<string>();
+                foreach (KeyValuePair<string, string> thema in themen)
+                    titel.Add(thema.Key);
                 return titel;
             }
         }
@@ -59,34 +64,32 @@
         {
             get
             {
+                // A list of its own for each read, as in Titel.
+                List<string> frage = new List<string>();
+                foreach (KeyValuePair<string, string> thema in themen)
+                    frage.Add(thema.Value);
                 return frage;
             }
+        }
+        private void AddThema(string titel, string frage)
+        {
+            themen.Add(new KeyValuePair<string, string>(titel, frage));
         }
         private void SetTitelUndFrage()
         {
             global::Finanzplaner.Rechner.Anforderungsprofil.Texte texte = new global::Finanzplaner.Rechner.Anforderungsprofil.Texte();
 
-            // The nine titles are added in the same order as the nine questions below, for example
-            // index 0 is Beruf in both lists.
-            titel.Add(texte.Texte_Beruf.Titel);
-            titel.Add(texte.Texte_Auszahlung.Titel);
-            titel.Add(texte.Texte_Kapital.Titel);
-            titel.Add(texte.Texte_Verfügbarkeit.Titel);
-            titel.Add(texte.Texte_HartzIV.Titel);
-            titel.Add(texte.Texte_Ansparphase.Titel);
-            titel.Add(texte.Texte_BehAuszahlung.Titel);
-            titel.Add(texte.Texte_HinterB.Titel);
-            titel.Add(texte.Texte_RenteAusland.Titel);
-
-            frage.Add(texte.Texte_Beruf.Frage);
-            frage.Add(texte.Texte_Auszahlung.Frage);
-            frage.Add(texte.Texte_Kapital.Frage);
-            frage.Add(texte.Texte_Verfügbarkeit.Frage);
-            frage.Add(texte.Texte_HartzIV.Frage);
-            frage.Add(texte.Texte_Ansparphase.Frage);
-            frage.Add(texte.Texte_BehAuszahlung.Frage);
-            frage.Add(texte.Texte_HinterB.Frage);
-            frage.Add(texte.Texte_RenteAusland.Frage);
+            // The order of these calls fixes the index of each topic in Titel and Frage, for
+            // example index 0 is Beruf in both.
+            AddThema(texte.Texte_Beruf.Titel, texte.Texte_Beruf.Frage);
+            AddThema(texte.Texte_Auszahlung.Titel, texte.Texte_Auszahlung.Frage);
+            AddThema(texte.Texte_Kapital.Titel, texte.Texte_Kapital.Frage);
+            AddThema(texte.Texte_Verfügbarkeit.Titel, texte.Texte_Verfügbarkeit.Frage);
+            AddThema(texte.Texte_HartzIV.Titel, texte.Texte_HartzIV.Frage);
+            AddThema(texte.Texte_Ansparphase.Titel, texte.Texte_Ansparphase.Frage);
+            AddThema(texte.Texte_BehAuszahlung.Titel, texte.Texte_BehAuszahlung.Frage);
+            AddThema(texte.Texte_HinterB.Titel, texte.Texte_HinterB.Frage);
+            AddThema(texte.Texte_RenteAusland.Titel, texte.Texte_RenteAusland.Frage);
         }
     }
 }
